Several enums here describe the same thing with different numbers. The comments say that casting `PriceListBreakPointType` to `TimesTableBreakPointType` by integer picks the wrong break point, and that casting between the two specification library enums only works for shared members. Yet there is no helper to convert them correctly, so every caller has to write its own name or bit mapping. Provide safe conversions in both directions for both pairs. A conversion should say clearly when a value has no counterpart, rather than silently producing a wrong or unnamed member.

The break point enums are the clearest case. `PriceListBreakPointType` and `TimesTableBreakPointType` share most member names, but their numbering differs. The `None` comment on the times-table enum already warns about this: Weight is 5 in one and 7 in the other, and Area is 4 in one and 10 in the other. It tells readers to "map between them by name", but nothing in the file does that mapping. Anyone holding one kind of break point and needing the other must either cast, which is wrong, or write a name lookup, which is easy to get subtly wrong.

A few values show how wrong the cast is. `PriceListBreakPointType.Weight` is 5, and `(TimesTableBreakPointType)5` is `PeripheryDiagonal`. `PriceListBreakPointType.Area` is 4, and casting gives `HalfPeriphery`. Going the other way, `TimesTableBreakPointType.Density` is 20, and casting gives `PriceListBreakPointType.WireGauge`, even though Density has no price-list equivalent at all. `TimesTableBreakPointType.Gauge` is 21, which casts to `InsulationGauge`, while the correct counterpart is `Gauge` at 6. Each of these compiles and runs, and each is wrong without any warning.

The two library enums have a milder version of the same problem. `SpecificationLibraryType` and `InsulationSpecificationLibraryType` use identical bit values for Rectangular, Round, FlatOval, Pipework and Electrical. Only the specification enum has `Standard` at 0x010. The comment on `SpecificationLibraryType` says casting keeps its meaning only for shared members. The comment on the insulation enum says values are distinct bits that can be ORed together. So a correct conversion has to cope with combined values and reject the one bit the insulation side lacks. Callers already pass a `SpecificationLibraryType` into `SpecificationTableEntry`, so these values clearly travel around the program.

I want one static class of extension methods, placed at the end of the namespace. It will offer two break point conversions and two library type conversions. Each follows the try pattern: it returns a bool and gives the converted value through an out parameter. A throwing conversion would force callers into exception handling for an expected case. For example, `Dim3` has no times-table member and five times-table members have no price-list member. A nullable return would fit less well with the rest of this enum-centred code. The try shape makes "no counterpart" a normal, visible outcome.

For the break point pair, I map by name, as the existing comment prescribes. I considered writing a switch with every member listed explicitly. That is more text and would need updating in two places whenever either enum grows. The name rule is what the file documents, and it stays correct as long as shared concepts keep sharing names. A private helper takes the source value as `Enum` and first checks `Enum.IsDefined` on its runtime type. If the value is defined, the helper passes `value.ToString()` to the generic `Enum.TryParse<TTarget>`.

The `IsDefined` guard matters, and it is the main edge case. Without it, an undefined source value such as `(TimesTableBreakPointType)8` would turn into the string "8". `Enum.TryParse` happily accepts numeric strings, so the helper would produce `PriceListBreakPointType.DuctEnd1Depth`. That is exactly the integer-cast mistake the helper exists to prevent. The times-table comment already says 8 and 9 are unused, so these gaps are real and can appear in stored data. With the guard, such values return false and a default result.

For a defined value, `ToString` returns its single name, since neither enum has two names on one value. `TryParse` matches that name case-sensitively against the target enum. Names with no counterpart, such as "Dim3", "Density", "DuctEnd1Periphery" or "NumberOfParts", fail to parse. `TryParse` then leaves the out value at its default of zero, which is `None` in both break point enums. Callers still have to check the bool. The doc comments will say so.

Under the new lines, the examples come out like this. `PriceListBreakPointType.Weight` converts to `TimesTableBreakPointType.Weight` (7) and returns true. `PriceListBreakPointType.Area` converts to `TimesTableBreakPointType.Area` (10). `TimesTableBreakPointType.Gauge` converts to `PriceListBreakPointType.Gauge` (6). `TimesTableBreakPointType.Density` returns false instead of posing as WireGauge. `None` maps to `None` in both directions and returns true, which seems right because "no break point" exists on both sides.

For the library pair, mapping by name would be wrong. A combined value like Round | Pipework (0x104) has no single name, so `IsDefined` rejects it and the conversion would fail. Yet the conversion is perfectly meaningful, because every bit in it exists on both sides. So I use a mask of the shared bits: Rectangular, Round, FlatOval, Pipework and Electrical. I build it as a constant from the `SpecificationLibraryType` members, which keeps it tied to the enum rather than to magic numbers.

A value converts when it is non-zero and has no bits outside that mask. The result is then a plain cast, because the shared bits have identical meanings in both enums. The insulation-to-specification direction uses the same mask. Any insulation bit outside it, such as 0x001, has no name there either, so rejecting those is correct. Zero is rejected because neither library enum names it. So insulation 0x104 becomes specification Round | Pipework and returns true. `SpecificationLibraryType.Standard`, or anything carrying the 0x010 bit, returns false when converted to the insulation type.

I will not add conversions for other enum pairs. `MaterialType` and `ConnectorDomainType`, or the two table-type enums, look related but express different things. The table-type enums match in their low bit, but the insulation one has no length variants. Guessing at those mappings would go beyond what the comments in this file actually claim.

Some comments need updating so they stay true and point to the new helpers. The times-table `None` comment should say the mapping exists, not just recommend doing it by hand. The `Density` comment is incomplete. It says only Density and NumberOfParts lack a price-list counterpart, but DuctEnd1Periphery, DuctEnd2Periphery and DuctEnd3Periphery lack one too. I will list all five and note that converting them fails. The `Dim3` entry in the price-list enum gets a line saying it has no times-table member. The two library enum comments get a sentence about converting through the mask-based helpers instead of casting.

Nothing existing changes behaviour. No enum value, name or order moves. The `using System` already present covers `Enum`. The existing uses, which cast a native shape integer to `ConnectorLibraryType` and pass `SpecificationLibraryType` and `SpecificationValidForType` into a constructor, compile and behave exactly as before. The new class is purely additive, and extension methods do not collide with anything on enums.

Tests should cover several points. Every price-list member whose name exists on the times-table side should round-trip to the same value. Dim3 and the five times-table-only members should return false. Undefined integers such as times-table 8 and 9 should return false, not convert numerically. On the library side, a combined value should convert with its bits unchanged, the Standard bit should block conversion to the insulation type, and zero should be rejected in both directions.

@@ -100,6 +100,7 @@
         
         /// <summary>
         /// The break point applied to the sum of three axial lengths.
+        /// TimesTableBreakPointType has no Dim3, so this value cannot be converted to it.
         /// </summary>
         
         Dim3 = 3,
@@ -239,8 +240,9 @@
         /// <summary>
         /// These values do not line up with PriceListBreakPointType. For example, Weight is 5 there
         /// and 7 here, and Area is 4 there and 10 here. Casting one enum to the other by its
-        /// integer picks the wrong break point, so map between them by name. Values 8 and 9 are
-        /// unused here.
+        /// integer picks the wrong break point, so map between them by name with
+        /// EnumConversions.TryToPriceListBreakPointType and
+        /// EnumConversions.TryToTimesTableBreakPointType. Values 8 and 9 are unused here.
         /// </summary>
         None = 0,
         CentreLineLength = 1,
@@ -264,7 +266,8 @@
         DuctEnd3Depth = 18,
         FullPeriphery = 19,
         /// <summary>
-        /// Density and NumberOfParts have no PriceListBreakPointType counterpart.
+        /// Density, DuctEnd1Periphery, DuctEnd2Periphery, DuctEnd3Periphery and NumberOfParts
+        /// have no PriceListBreakPointType counterpart, so converting them fails.
         /// </summary>
         Density = 20,
         Gauge = 21,
@@ -492,7 +495,8 @@
         /// <summary>
         /// Each value is a distinct bit, so values can be combined with bitwise OR. The enum has no
         /// [Flags] attribute, so ToString on a combination prints a number. The value 0x010
-        /// (Standard in SpecificationLibraryType) is absent here.
+        /// (Standard in SpecificationLibraryType) is absent here. Use
+        /// EnumConversions.TryToSpecificationLibraryType rather than a cast to convert.
         /// </summary>
         Rectangular = 0x002,
         Round = 0x004,
@@ -521,7 +525,8 @@
     {
         /// <summary>
         /// These are the same bit values as InsulationSpecificationLibraryType plus Standard
-        /// (0x010). Casting between the two only keeps its meaning for shared members.
+        /// (0x010). Casting between the two only keeps its meaning for shared members, so use
+        /// EnumConversions.TryToInsulationSpecificationLibraryType, which rejects Standard.
         /// </summary>
         Rectangular = 0x002,
         Round = 0x004,
@@ -558,4 +563,109 @@
         Round = 2,
         Oval = 3
     }
+
+    /// <summary>
+    /// Converts between enums in this namespace that describe the same concept with different
+    /// numeric values, where a plain integer cast would give the wrong member.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// The library type bits that mean the same thing in SpecificationLibraryType and
+        /// InsulationSpecificationLibraryType. Standard (0x010) is not among them.
+        /// </summary>
+        private const int SharedLibraryTypeBits =
+            (int)SpecificationLibraryType.Rectangular |
+            (int)SpecificationLibraryType.Round |
+            (int)SpecificationLibraryType.FlatOval |
+            (int)SpecificationLibraryType.Pipework |
+            (int)SpecificationLibraryType.Electrical;
+
+        /// <summary>
+        /// Converts a price list break point type to the times table break point type with the
+        /// same name.
+        /// </summary>
+        /// <param name="value">The price list break point type to convert.</param>
+        /// <param name="result">The matching times table break point type, or None when there
+        /// is no match.</param>
+        /// <returns>True if the value is defined and has a counterpart of the same name.</returns>
+        public static bool TryToTimesTableBreakPointType(this PriceListBreakPointType value,
+            out TimesTableBreakPointType result)
+        {
+            return TryMapByName(value, out result);
+        }
+
+        /// <summary>
+        /// Converts a times table break point type to the price list break point type with the
+        /// same name.
+        /// </summary>
+        /// <param name="value">The times table break point type to convert.</param>
+        /// <param name="result">The matching price list break point type, or None when there
+        /// is no match.</param>
+        /// <returns>True if the value is defined and has a counterpart of the same name.</returns>
+        public static bool TryToPriceListBreakPointType(this TimesTableBreakPointType value,
+            out PriceListBreakPointType result)
+        {
+            return TryMapByName(value, out result);
+        }
+
+        /// <summary>
+        /// Converts an insulation specification library type, which may combine several bits,
+        /// to the specification library type with the same bits.
+        /// </summary>
+        /// <param name="value">The insulation library type to convert.</param>
+        /// <param name="result">The matching specification library type, or 0 when there is
+        /// no match.</param>
+        /// <returns>True if the value is non-zero and uses only shared library bits.</returns>
+        public static bool TryToSpecificationLibraryType(this InsulationSpecificationLibraryType value,
+            out SpecificationLibraryType result)
+        {
+            int bits = (int)value;
+            if (bits == 0 || (bits & ~SharedLibraryTypeBits) != 0)
+            {
+                result = default(SpecificationLibraryType);
+                return false;
+            }
+
+            result = (SpecificationLibraryType)bits;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a specification library type, which may combine several bits, to the
+        /// insulation specification library type with the same bits. Values that include
+        /// Standard have no insulation counterpart.
+        /// </summary>
+        /// <param name="value">The specification library type to convert.</param>
+        /// <param name="result">The matching insulation library type, or 0 when there is
+        /// no match.</param>
+        /// <returns>True if the value is non-zero and uses only shared library bits.</returns>
+        public static bool TryToInsulationSpecificationLibraryType(this SpecificationLibraryType value,
+            out InsulationSpecificationLibraryType result)
+        {
+            int bits = (int)value;
+            if (bits == 0 || (bits & ~SharedLibraryTypeBits) != 0)
+            {
+                result = default(InsulationSpecificationLibraryType);
+                return false;
+            }
+
+            result = (InsulationSpecificationLibraryType)bits;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a defined enum value to the member of the target enum with the same name.
+        /// Undefined source values are rejected so that their numeric text is never parsed.
+        /// </summary>
+        private static bool TryMapByName<TTarget>(Enum value, out TTarget result)
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            if (!Enum.IsDefined(value.GetType(), value))
+                return false;
+
+            return Enum.TryParse(value.ToString(), out result);
+        }
+    }
 }
